The multi-field options view only reacts to change events, so it can disagree with the job and microscope it was given. A job that is already capturing, or was made at another magnification, shows neither lock nor warning; a page inserted during a capture stays editable; a replaced microscope keeps driving the view; a changed magnification list is ignored; a magnification change before any job is set throws. Reported magnifications are also written back to the microscope. The view should always match its current job and microscope, send only the user's choices, and let go of both when disposed.

The view has three inputs: a job, a microscope and a set of tab pages. Each one can arrive or change at any time, but the code brings the display up to date only when an event happens to fire. The need is for every arrival to leave the combo box, the pages and the warning in the state the current inputs call for.

The job setter shows the gap most clearly. It detaches from the old job, stores the new one and attaches to it, and then it stops. If the new job is already in a state other than `csStopped`, the pages stay open until that job next changes state. If the old job was capturing when it was replaced, the pages stay locked, because the event that would unlock them is no longer listened to. The setter has to apply both the lock and the magnification comparison itself, and that includes the case where the job becomes null.

Take a microscope at 10 and a job whose magnification is 40. Under the present lines, assigning the job shows nothing; the difference appears only after the magnification changes on one side. Under the new lines `UpdateControl` runs at the end of the setter, finds that 40 differs from 10 and warns straight away. With both at 40, the same call leaves the warning clear.

That makes `UpdateControl` reachable in more situations, and today it dereferences both the job and the microscope without a check. The program hands over the microscope before the job, so a magnification event between the two would already throw. I want "nothing to compare" to be an ordinary state there: no job or no microscope means no warning. This is no blanket guard; it is the right answer for a view that is only half set up, and it also clears an old warning when the job is taken away.

The page lock has a similar hole. `CaptureStateChanged` walks the pages that exist when the state changes. A page created afterwards is a fresh `TabPage`, which is enabled. The program removes the focus limit page and inserts it again at index 1 as needed, so a page arriving in the middle of a capture is a realistic case. For example, with a capture running, inserting a page captioned "Focus" leaves it editable today; with the new lines it comes in disabled and is enabled again when the state returns to `csStopped`.

To get there I need one rule for whether a page is usable, shared by the state change and by page creation. The rule itself stays as it is: when the job is stopped every page is usable, and during a capture only the page captioned exactly "Process" is. I considered letting callers mark the exempt page explicitly, which would be sturdier than a caption, but it would widen the public methods and needs a change in the callers, so I leave the caption alone. `AddControl` and `InsertControl` also build their page with the same statements, so a single private helper is the natural place to apply the rule.

`SetMicroscope` attaches to the magnification control and to the combo box but never detaches from anything. A second call leaves the first microscope's control attached, so its events go on refreshing the view, and the combo handler is attached twice, so one choice by the user sends the magnification twice. I keep a reference to the control I subscribed to and release it before the new microscope is stored. Looking the control up again through the old microscope at detach time would also work, but only if that lookup still returns the same object, which I would rather not depend on.

The write-back matters more than it looks. When the microscope reports a change, the handler sets the combo's selection, the selection event fires, and the same magnification is assigned to the microscope. Suppose the combo shows 10 and someone moves the microscope to 20 by hand: today 20 is read, selected and then sent back as a command. That is usually harmless, but if the device passes through 20 on its way to 40 and reports it, the view has just ordered it to 20. With the new lines the combo shows 20 and nothing is sent.

I suppress this with a flag that is set while the view changes the combo itself, and restored in a `finally` so that an exception cannot leave the combo mute. Detaching and reattaching the selection handler around each update is the obvious alternative, but `SetMicroscope` deliberately attaches it only at the end, and juggling it in several places would make that order easy to break. Comparing the chosen value with the microscope's before writing would also stop most echoes, but it would not help when the device has already moved on between the two reads.

The list of magnifications is read once, in `SetMicroscope`. The lookup for the current value goes to the microscope's list each time, so if that list changes, the item found may not be among those the combo offers, and the selection is lost. I therefore listen to the list control too, reload the combo, and then select the current value again. Whether that control always supports change events still has to be checked, so the subscription is made only when it does; without it the list behaves as it does now. Loading the list can itself move the selection, so the flag covers that assignment as well.

The fallback in `SetMicroscope` stays: if the current value matches no item, the first entry is selected. It runs before the selection handler is attached, so it still does not move the microscope. The warning compares the job with the microscope and not with the combo, so the fallback entry cannot hide a real difference.

Disposal is the last place where the view and its sources come apart. The job and the microscope probably outlive the control, and nothing in `Dispose` releases the subscriptions, so an event arriving later would touch disposed controls and the view would be kept alive. I unsubscribe from the job and the microscope there, directly and not by assigning a null job, because refreshing controls that are about to go away has no point. The job reference itself remains readable.

The signatures of the public methods do not change, and the program's present order of calls still works: pages are added with no job, so they are enabled; the microscope arrives, and there is nothing to compare; the job arrives and both the lock and the warning are settled. The one thing a user may newly see in that sequence is a warning at startup when the job's magnification already differs, which is exactly the case it exists for.

Tests should pin down the order of arrival: job then microscope, microscope then job, and a job that is already capturing when assigned. They should insert a page while capturing, check that it is disabled and a "Process" page is not, and check that both are enabled after `csStopped`. With a fake microscope that counts assignments, a reported change should count zero and a user's choice exactly one, also after `SetMicroscope` has been called twice. A changed list should appear in the combo with no assignment, and after disposal neither the job nor the old microscope should have a handler left from the view.

@@ -21,6 +21,16 @@
         private Jaltevio.Microscopy.IMicroscope m_microscope = null;
         private Aphelion4.Activities.MultiFieldCapture.Job m_multiFieldJob = null;
         private System.Windows.Forms.ErrorProvider m_errorProvider = new System.Windows.Forms.ErrorProvider();
+
+        // The controls of the microscope that this view listens to, kept so that exactly these are
+        // released when the microscope is replaced or the view is disposed. Null while nothing is
+        // attached.
+        private IPropertyChangeEvents m_magnificationControl = null;
+        private IPropertyChangeEvents m_magnificationsControl = null;
+
+        // True while the view itself changes the combo, so that the change is not taken for a
+        // choice of the user and sent to the microscope.
+        private bool m_updatingSelection = false;
 
         internal Aphelion4.Activities.MultiFieldCapture.Job MultiFieldJob
         {
@@ -40,6 +50,11 @@
                 {
                     m_multiFieldJob.PropertyChanged += MultiFieldCaptureJob_PropertyChanged;
                 }
+
+                // The new job may already be capturing or hold another magnification than the
+                // microscope, so both are shown now and not only at its next change.
+                CaptureStateChanged();
+                UpdateControl();
             }
 
             get { return m_multiFieldJob; }
@@ -87,6 +102,9 @@
         /// <param name="microscope">The microscope to control.</param>
         public void SetMicroscope(Jaltevio.Microscopy.IMicroscope microscope)
         {
+            // Let go of the microscope set before, if any, so that it stops driving this view and
+            // the combo handler is never attached twice.
+            DetachMicroscope();
             m_microscope = microscope;
 
             // The key is checked on the shared Microscope.Controls, but the values are read from
@@ -95,11 +113,18 @@
             if (Aphelion4.Activities.MultiFieldCapture.Microscope.Controls.ContainsKey(m_magnificationControlName))
             {
                 Magnifications = (IEnumerable)m_microscope.Controls[m_magnificationsControlName].Value;
-                (m_microscope.Controls[m_magnificationControlName] as IPropertyChangeEvents).PropertyChanged += OnMagnificationControlPropertyChanged;
+                m_magnificationControl = m_microscope.Controls[m_magnificationControlName] as IPropertyChangeEvents;
+                m_magnificationControl.PropertyChanged += OnMagnificationControlPropertyChanged;
+
+                // The list is followed only when its control can report changes; otherwise the
+                // combo keeps the list read above.
+                m_magnificationsControl = m_microscope.Controls[m_magnificationsControlName] as IPropertyChangeEvents;
+                if (m_magnificationsControl != null)
+                    m_magnificationsControl.PropertyChanged += OnMagnificationsControlPropertyChanged;
             }
 
             // Get the selected value from the microscope.
-            m_comboBox.SelectedValue = GetMagnification(m_microscope, m_microscope.Magnification);
+            ShowMicroscopeMagnification();
             // GetMagnification returns null when the microscope's value matches no listed item, so
             // the first entry is picked instead; with an empty list, no entry is picked.
             if (m_comboBox.SelectedValue == null && m_comboBox.Items.Count > 0)
@@ -107,6 +132,56 @@
 
             // Update the microscope when the selected magnification changes.
             m_comboBox.SelectedValueChanged += OnComboBoxSelectedValueChanged;
+
+            // A job may have been set before the microscope, so the two are compared now.
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// Stop listening to the current microscope and stop sending it the choices made in the combo box.
+        /// </summary>
+        private void DetachMicroscope()
+        {
+            m_comboBox.SelectedValueChanged -= OnComboBoxSelectedValueChanged;
+            if (m_magnificationControl != null)
+            {
+                m_magnificationControl.PropertyChanged -= OnMagnificationControlPropertyChanged;
+                m_magnificationControl = null;
+            }
+            if (m_magnificationsControl != null)
+            {
+                m_magnificationsControl.PropertyChanged -= OnMagnificationsControlPropertyChanged;
+                m_magnificationsControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Select the magnification of the microscope in the combo box without writing it back.
+        /// </summary>
+        private void ShowMicroscopeMagnification()
+        {
+            m_updatingSelection = true;
+            try
+            {
+                m_comboBox.SelectedValue = GetMagnification(m_microscope, m_microscope.Magnification);
+            }
+            finally
+            {
+                m_updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property is changing on the control holding the list of magnifications. We respond by reloading the combo box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMagnificationsControlPropertyChanged(object sender, IPropertyChangedEventArgs e)
+        {
+            Magnifications = (IEnumerable)m_microscope.Controls[m_magnificationsControlName].Value;
+            // Loading the list can move the selection, so the current value is selected again.
+            ShowMicroscopeMagnification();
+            UpdateControl();
         }
 
         /// <summary>
@@ -114,6 +189,16 @@
         /// </summary>
         /// <param name="control">The control being added</param>
         public void AddControl(Control control)
+        {
+            m_TabCtrlMultiFieldView.TabPages.Add(CreatePage(control));
+        }
+
+        /// <summary>
+        /// Create the tab page hosting a control, locked if a capture is running.
+        /// </summary>
+        /// <param name="control">The control to host</param>
+        /// <returns>The new page, not yet part of the UI</returns>
+        private TabPage CreatePage(Control control)
         {
             TabPage newTabPage = new TabPage(control.Text);
             newTabPage.Controls.Add(control);
@@ -124,7 +209,9 @@
             // Repeats the caption set by the constructor; removal and lookup rely on this caption
             // equalling control.Text.
             newTabPage.Text = control.Text;
-            m_TabCtrlMultiFieldView.TabPages.Add(newTabPage);
+            // A page created during a capture missed the state change that locked the others.
+            newTabPage.Enabled = IsPageUsable(newTabPage, IsCapturing);
+            return newTabPage;
         }
 
 
@@ -153,13 +240,8 @@
         /// <param name="i">The position on the UI</param>
         public void InsertControl(Control control, int i)
         {
-            TabPage newTabPage = new TabPage(control.Text);
-            newTabPage.Controls.Add(control);
-            control.Dock = DockStyle.Fill;
-            newTabPage.Enter += newControl_GotFocus;
-            newTabPage.Text = control.Text;
             // i must be between 0 and the current page count.
-            m_TabCtrlMultiFieldView.TabPages.Insert(i, newTabPage);
+            m_TabCtrlMultiFieldView.TabPages.Insert(i, CreatePage(control));
         }
 
         /// <summary>
@@ -196,7 +278,17 @@
         {
             set
             {
-                m_comboBox.Enumerable = value;
+                // Loading the list can select an entry by itself; that is not a choice of the user
+                // and must not reach the microscope.
+                m_updatingSelection = true;
+                try
+                {
+                    m_comboBox.Enumerable = value;
+                }
+                finally
+                {
+                    m_updatingSelection = false;
+                }
             }
         }
 
@@ -207,6 +299,10 @@
         /// <param name="e"></param>
         private void OnComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
+            // The view is only showing what the microscope reports, so there is nothing to send.
+            if (m_updatingSelection)
+                return;
+
             // Skips the null selection seen while the list is cleared or the value is not listed,
             // so the microscope is never set from it.
             if ((m_microscope != null) && (m_comboBox.SelectedValue != null))
@@ -229,10 +325,9 @@
         /// <param name="e"></param>
         private void OnMagnificationControlPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
-            // Setting SelectedValue here fires OnComboBoxSelectedValueChanged, which writes the
-            // same magnification back to the microscope; the loop ends only because the value no
-            // longer changes.
-            m_comboBox.SelectedValue = GetMagnification(m_microscope, m_microscope.Magnification);
+            // The combo only follows here; the reported magnification is not sent back, because
+            // the microscope may already be on its way to another one.
+            ShowMicroscopeMagnification();
 
             // Check if the selected magnification and the job magnification are the same
             // Give a warning otherwise
@@ -252,35 +347,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the current job is capturing. Without a job nothing is.
+        /// </summary>
+        private bool IsCapturing
+        {
+            get
+            {
+                // Any state other than csStopped counts as running, so states such as paused also
+                // lock the combo and the pages.
+                return (m_multiFieldJob != null) && (m_multiFieldJob.CaptureState != CaptureStateEnum.csStopped);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a page can be used.
+        /// </summary>
+        /// <param name="page">The page in question</param>
+        /// <param name="capturing">Whether a capture is running</param>
+        /// <returns>True if the page is to be enabled</returns>
+        private static bool IsPageUsable(TabPage page, bool capturing)
+        {
+            // Only the page captioned exactly "Process" stays usable while a capture runs;
+            // renaming that page locks it too.
+            return !capturing || page.Text == "Process";
+        }
+
+        /// <summary>
+        /// Lock or unlock the combo box and the pages to match the capture state of the current job.
+        /// </summary>
         private void CaptureStateChanged()
         {
-            // Any state other than csStopped counts as running, so states such as paused also lock
-            // the combo and the pages.
-            if (MultiFieldJob.CaptureState != CaptureStateEnum.csStopped)
-            {
-                m_comboBox.Enabled = false;
-                foreach (TabPage page in m_TabCtrlMultiFieldView.TabPages)
-                {
-                    // Only the page captioned exactly "Process" stays usable while a capture runs;
-                    // renaming that page locks it too.
-                    if (page.Text != "Process")
-                        page.Enabled = false;
-                }
-            }
-            else
-            {
-                m_comboBox.Enabled = true;
-                foreach (TabPage page in m_TabCtrlMultiFieldView.TabPages)
-                {
-                    page.Enabled = true;
-                }
+            // The state is read once so that the combo and all pages agree.
+            bool capturing = IsCapturing;
+            m_comboBox.Enabled = !capturing;
+            foreach (TabPage page in m_TabCtrlMultiFieldView.TabPages)
+            {
+                page.Enabled = IsPageUsable(page, capturing);
             }
         }
 
         private void UpdateControl()
         {
-            // Reads both the job and the microscope; it needs a job and a microscope set first,
-            // otherwise a job Magnification change or a combo change throws.
+            // The job and the microscope are set separately; until both are there, or once the job
+            // is taken away, there is nothing to compare and no warning to show.
+            if (m_multiFieldJob == null || m_microscope == null)
+            {
+                m_errorProvider.Clear();
+                return;
+            }
+
             if (m_multiFieldJob.Magnification != m_microscope.Magnification)
             {
                 // The warning stays on the combo until a later call finds the two values equal.
@@ -292,6 +409,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The job and the microscope can outlive this view, so their events must not reach
+                // it any more.
+                if (m_multiFieldJob != null)
+                {
+                    m_multiFieldJob.PropertyChanged -= MultiFieldCaptureJob_PropertyChanged;
+                }
+                DetachMicroscope();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
